Each volume row in the settings popup can only move one step at a time with the left and right buttons. Silencing music or sounds means tapping left once for every lit indicator. Getting back means tapping right the same number of times, and the player has to remember where the level was. Each row should have an optional mute toggle. Muting drops the row to zero, and unmuting brings back the last level the player actually heard. Rows without the extra button must behave exactly as they do now.

Right now `SettingsVolumeControl` has exactly two inputs, `_leftButton` and `_rightButton`. Both have their `Tap` set to `OnClick` in `Start`, and `OnClick` adds `button.Index` to `value`. The setter clamps the new number to the range 0 to `maxValue`, which is the number of indicators. It returns early when nothing changed, and otherwise stores the value, fires `onChanged` and redraws. The control keeps no memory of earlier values. `_indicatorValue` only records the last drawn state so `UpdateIndicators` can replay just the indicators that flipped.

That is why muting is tedious. With five indicators and the row at four, silencing takes four taps on the left button. Each tap fires `onChanged` and plays the click sound. Restoring takes four more taps, and the player has to remember that it was four. The popup already treats zero as a special case: it branches on `value == 0` and on `value == this._musicControl.maxValue` before writing `musicVolumePersistent` or `soundVolume`. Zero is clearly a state the game cares about, yet the control offers no direct way into it or back out.

I want a third, optional button on the control. I will add it as another serialized `PPSpriteButton`, `_muteButton`, next to the existing two. In `Start` its `Tap` is set only when the reference is assigned. A prefab that leaves the field empty therefore gets exactly today's behaviour: the same two handlers and the same redraw. That null check is about the field being optional in the inspector, not a defensive guard. The tap handler calls a public `ToggleMute` and then plays `_clickSound`, the same way `OnClick` does. I make `ToggleMute` public so the popup could later drive it from a keyboard shortcut or a combined "mute all" without needing the button.

The central question is what unmuting restores. I considered saving the level only at the moment the mute button is pressed. That gives a stale answer in a common sequence. The player mutes at four, taps right to one, taps left back to zero, then presses the toggle. The saved four would come back even though the player has since chosen something else. I prefer "the last level that was actually audible". The setter already sits at the one point every change passes through, so I record `_lastAudibleValue` there whenever the stored value is above zero. This covers the button steps, the popup's initial assignment, and the toggle's own restore. The code stays in one place, and the rule is easy to state.

That rule has one consequence. If the player walks the level down to zero by hand and then presses the toggle, it restores one, the last level that was heard. That matches the rule and is not surprising. The other case is a row that has never been audible. The popup probably opens it at zero because the saved volume was zero, and then nothing has been recorded. Going straight to `maxValue` would be a jarring jump, so the fallback is the middle of the scale, `(maxValue + 1) / 2`. With five indicators that is 3, and with four it is 2.

Muting goes through the `value` setter and does not write `_value` directly. Because of that it inherits everything the setter does: the clamp, the early return, the `onChanged` call and `UpdateIndicators`. The popup's handler then sees `value == 0` and writes a volume of 0, exactly as if the player had stepped all the way down. If the toggle is pressed before `Start`, the `_started` gate still applies and the drawing waits. Because `_indicatorValue` is untouched by this feature, the indicator-diff logic stays correct. Going from 4 to 0 replays indices 0 to 3 with their `startSprite`, and going back replays the same four with `_indicatorOnSprite`.

A worked example with five indicators and a saved music volume of 0.8, which the popup probably turns into 4. The initial assignment sets `_value` to 4 and `_lastAudibleValue` to 4. Today, reaching silence takes four left taps: four `onChanged` calls, four clicks, and intermediate volumes of 0.6, 0.4 and 0.2 written along the way. With the toggle, one tap sets `value` to 0, fires `onChanged` once and redraws indices 0 to 3. A second tap sets `value` back to 4, because `_lastAudibleValue` kept 4 while the value sat at zero. The setter only records values above zero.

A second example: the row opens at zero, so `_lastAudibleValue` is still 0. The first toggle press finds `_value` at 0, finds nothing recorded, and sets `value` to `(5 + 1) / 2`, which is 3. That assignment records 3. Pressing again mutes, and pressing once more restores 3.

Some edge cases need checking. If a prefab has no indicators, `maxValue` is 0. The fallback becomes `(0 + 1) / 2`, which is 0, the clamp keeps it at 0, and the setter returns early, so the toggle does nothing. That is correct for a row with no range at all. When the value sits at the clamp limit, a left or right tap still plays the click without a change. That is unchanged and unrelated, so I leave it. I do not release or unhook anything extra in `OnDestroy`, because the button's `Tap` is owned the same way as the other two. The popup clears `onChanged` by assigning null, and that still works, since muting only raises `onChanged` through the existing setter.

The header comment describes the control as having only left and right buttons and value changes driven by `Index`. That would no longer be the whole story, so I extend it to describe the optional toggle and what it restores. I also put a short comment on the fallback in `ToggleMute`, so the middle-of-scale choice does not look arbitrary.

A test should pin down several things. Muting from a non-zero value lands on 0 and fires `onChanged` exactly once. Unmuting restores the level from just before muting, not any earlier one. Stepping to a new non-zero level between mute and unmute changes what is restored. A control that has never been audible restores to `(maxValue + 1) / 2`. With no mute button assigned, `Start` still wires only the left and right buttons, and stepping behaves as before.

@@ -3,6 +3,9 @@
  * to value, which is clamped to 0 through the number of indicators. onChanged fires only on a real
  * change. Indicators are redrawn once Start has run, and only those whose on or off state changed
  * are replayed.
+ *
+ * An optional mute button toggles between 0 and the last level that was audible, so players can
+ * silence a row and get their level back with one tap each way. Rows without it behave as before.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,8 @@
         [SerializeField]
         private PPSpriteButton _rightButton;
         [SerializeField]
+        private PPSpriteButton _muteButton;
+        [SerializeField]
         private PPSprite[] _indicators;
         [SerializeField]
         private string _indicatorOnSprite;
@@ -25,6 +30,8 @@
         private string _clickSoundName;
         private int _value;
         private int _indicatorValue;
+        // Last value above zero that went through the setter, restored when the row is unmuted.
+        private int _lastAudibleValue;
         private bool _started;
         private PPSound _clickSound;
 
@@ -50,6 +57,8 @@
                 if (this._value == value)
                     return;
                 this._value = value;
+                if (value > 0)
+                    this._lastAudibleValue = value;
                 if (this.onChanged != null)
                     this.onChanged();
                 this.UpdateIndicators();
@@ -65,6 +74,8 @@
         {
             this._leftButton.Tap = new Action<PPButtonBase>(this.OnClick);
             this._rightButton.Tap = new Action<PPButtonBase>(this.OnClick);
+            if (this._muteButton != null)
+                this._muteButton.Tap = new Action<PPButtonBase>(this.OnMuteClick);
             this._started = true;
             this.UpdateIndicators();
         }
@@ -79,6 +90,26 @@
             // The button's Index is used as the step, so its sign sets the direction, for example
             // -1 on the left and +1 on the right.
             this.value += button.Index;
+            GlobalSingleton<PPSoundManager>.current.PlaySound(this._clickSound);
+        }
+
+        public void ToggleMute()
+        {
+            // Both directions go through the value setter, so clamping, onChanged and the
+            // indicator redraw behave exactly as for a step.
+            if (this._value > 0)
+            {
+                this.value = 0;
+                return;
+            }
+            // Nothing audible has been recorded yet, for example when the row opened at zero, so
+            // restoring goes to the middle of the scale instead of jumping to full volume.
+            this.value = this._lastAudibleValue > 0 ? this._lastAudibleValue : (this.maxValue + 1) / 2;
+        }
+
+        private void OnMuteClick(PPButtonBase button)
+        {
+            this.ToggleMute();
             GlobalSingleton<PPSoundManager>.current.PlaySound(this._clickSound);
         }
 
